Pasting a copied bag or list does nothing when the selected item is not itself a component, bag or list, for instance a single value inside a component. The user gets no result and must first reselect the enclosing item. The paste should go into the nearest component, bag or list that encloses the selection. With no such enclosing item, or no selection, nothing should be pasted, as today.

In PasteItem.Do, the bag and list branches both ask whether m_selected is non-null and is an ObjectComponent, ObjectBag or ObjectList. If so, m_selected is handed to AddExistingObjectBag or AddObjectList as the place to insert. If not, the branch falls through: nothing is added, m_success is not set, and nothing tells the user why. That is stricter than it needs to be, because an item sitting inside a component already implies a sensible destination, namely the thing that holds it.

I want the destination to be worked out from the selection instead of having to be the selection. Starting at m_selected, I check for the same three types, and as long as the item is none of them I step to its Parent. Parent already exists on IParentable, but I don't want to rely on its declared type, so I convert each step with "as IParentable"; a parent that is not parentable simply ends the walk with null. Both branches need the identical rule, so it belongs in one private static helper rather than in two copies of a longer condition. An alternative is a message box saying that the selection is unsuitable, but that still makes the user reselect by hand when the right target can be found.

Take a component called furniture that holds a value called seats. With furniture selected, the present condition is true and a copied bag goes into furniture; the helper returns furniture at its first check, so the same argument is passed. With seats selected, the present condition is false and nothing happens. With the helper, seats fails the type check, its Parent is taken, and if that is furniture, as it probably is, the bag is inserted there and m_success becomes true. A null selection makes the helper return null at once, and so does a chain that runs out without meeting a container; in both cases the branch still does nothing.

Because the walk stops at the first match, a value inside a nested bag leads to that bag and not to the outer component, which is what someone working at that spot would expect. Undo needs no change: m_copied still receives whatever the object returns, and RemoveItem acts on that. DeleteItem also builds a PasteItem, with its stored parent as the selection, and when that parent is a component, bag or list it gets exactly the target it gets now. What still has to be checked is whether the menu or shortcut code refuses the paste for such selections before this command ever runs.

A test should paste a bag and then a list with a value inside a component selected, and assert that each lands in that component, that Copied is the inserted item, and that Undo removes it. A second case should use a value inside a nested bag to pin down that the nearest container wins. A third should paste a bag with a null selection and confirm that the object is unchanged.

@@ -88,14 +88,15 @@
             // if this is a bag or a list and you have something else selected then make sure the bag is added to the component or bag.
             else if (m_copied is ObjectBag)
             {
-                // A bag is pasted only under a selected component, bag or list; with any other
-                // selection, or none, nothing happens and m_success is not set.
-                if (m_selected != null &&
-                    (m_selected is ObjectComponent || m_selected is ObjectBag || m_selected is ObjectList))
+                // A bag is pasted under the selected component, bag or list, or under the nearest
+                // one enclosing the selection; when there is none, nothing happens and m_success
+                // is not set.
+                IParentable container = FindContainer(m_selected);
+                if (container != null)
                 {
                     // The object returns the bag it actually inserted, and that is what Undo will
                     // remove.
-                    m_copied = objEditor.CurrentObject.AddExistingObjectBag((ObjectBag)m_copied, m_selected);
+                    m_copied = objEditor.CurrentObject.AddExistingObjectBag((ObjectBag)m_copied, container);
                     objEditor.TreeLister.RefreshNodes();
                     m_success = true;
                 }
@@ -103,11 +104,12 @@
             // if this is a bag or a list and you have something else selected then make sure the list is added to the component or bag.
             else if (m_copied is ObjectList)
             {
-                if (m_selected != null &&
-                    (m_selected is ObjectComponent || m_selected is ObjectBag || m_selected is ObjectList))
+                // The target is found in the same way as for a bag.
+                IParentable container = FindContainer(m_selected);
+                if (container != null)
                 {
                     // As for a bag, the inserted list is kept: Undo, and a deletion redone, act on it.
-                    m_copied = objEditor.CurrentObject.AddObjectList(((ObjectList)m_copied).Name, m_selected);
+                    m_copied = objEditor.CurrentObject.AddObjectList(((ObjectList)m_copied).Name, container);
                     objEditor.TreeLister.RefreshNodes();
                     m_success = true;
                 }
@@ -157,6 +159,20 @@
             ObjectEditorApplication.Editor.RemoveItem(m_copied);
             m_success = false;
         }
+
+        /// <summary>
+        /// Returns the item itself if it can hold a bag or a list, otherwise its nearest ancestor
+        /// that can, or null if there is none.
+        /// </summary>
+        private static IParentable FindContainer(IParentable item)
+        {
+            while (item != null &&
+                !(item is ObjectComponent || item is ObjectBag || item is ObjectList))
+            {
+                item = item.Parent as IParentable;
+            }
+            return item;
+        }
     }
 
 
